A device item's display name changes after its parameters are read. When the item is created, the product-based name comes from the raw product id identifier (the enum member name). When `UpdateParameter` later runs, the same name is built from the id's display text. So the home page and the device page title can show the internal identifier at first, then switch to the proper model text. Both paths should use the same rules and show the model text from the start. The BLE name override at construction should stay as it is.

The constructor and `UpdateParameter` each build `Name` for the same `SystemParam`, and each has its own copy of the rules. Both pick the original product id when `IsSensorInstead` is set and the product id otherwise. Both replace the name with "ST-730SS" when `OEMPN` is 50626. Both then take `DeviceName` when `IsOEMDevice()` is true. The difference is the first step. The constructor calls `ToString()` on the id. `UpdateParameter` calls `ToText()`, and its comment gives a short model name like "SP-430" as the intended result.

`ToString()` on an enum returns the member identifier. For ids such as `MSLP_SP7203`, `M618_22_344` or `ThermometeRouter` that is not something a user should read. `ToText()` is probably the display form the rest of the file relies on. `UpdateParameter` uses it when composing `Info` and strips it back out of `GetFullName()`.

This matters because `Name` is what the constructor comment says is shown on the home page. It also feeds `ProductName` in `GetDevicePageParameter`. A device reached over a serial link shows the enum identifier until the first `UpdateParameter` call. If that call never happens, for example because the parameter read fails, the identifier stays.

Take a system with `ProductId = MSLP_SP7203`, `IsSensorInstead` false, `OEMPN` 0, and not an OEM device, reached over a non-BLE link. Today the constructor sets `Name` to "MSLP_SP7203". After `UpdateParameter` it becomes `MSLP_SP7203.ToText()`. With the shared rule, both moments give `MSLP_SP7203.ToText()`. A system with `OEMPN` 50626 and no OEM flag gives "ST-730SS" in both places, before and after. That case does not change.

I don't want to just swap `ToString()` for `ToText()` in the constructor and keep two copies. The duplication is what let the two paths drift apart. I put the id choice, the 50626 override and the OEM override in one private static helper that takes the `SystemParam`, and both places call it. The helper computes the id once and applies the overrides in the same order as today. The last matching rule still wins, so the precedence stays the same.

The BLE override stays only in the constructor, after the helper. A BLE link therefore still shows its own advertised name when the item is created, exactly as now. I deliberately keep it out of `UpdateParameter`, because `Info` there is composed as `Name` plus the remainder of the full name. Putting the BLE name into that string would change `Info` for every BLE device, and that is not what this task is about. The guard that skips the name rules when the link or its name is null also stays, so the `ProductId`-only constructor and link-less items are untouched.

The constructor's summary lists the rule order and calls the first step "product id text", which is vague. I rewrite it to say that the short display text of the id is used, with the sensor-instead case, and that `UpdateParameter` follows the same product-name rules. The BLE precedence note stays. `UpdateParameter` keeps its "简略机型号" comment at the call site, and the helper carries a short summary of its own. The duplicated `SerialNumber` assignment and the `ProductNumber` logic are a separate matter, so I leave them alone. `IsOEMDevice()` with a null `DeviceName` still yields null, as before.

A test should build a concrete item over a non-BLE link with a `SystemParam` whose id has a distinct display text. It should assert that `Name` equals that id's `ToText()` right after construction, and that it is unchanged after `UpdateParameter` with the same parameters. Further cases should pin the sensor-instead path, which uses the original id's text, the 50626 override and the OEM `DeviceName` override in both paths. One more should check that a BLE link still reports the BLE name after construction.

@@ -27,9 +27,11 @@
     public abstract class DeviceItemViewModel : ItemViewModel
     {
         /// <summary>
-        /// The name rules run only when the device and its Name are non-null. The last matching
-        /// rule wins: product id text, then "ST-730SS" for OEMPN 50626, then the OEM DeviceName,
-        /// and for a BLE link the BLE device name over all of these.
+        /// The name rules run only when the device and its Name are non-null. The product name is
+        /// built by the same rules as in UpdateParameter: the short display text of the product id
+        /// (of the original id for a sensor standing in for another), then "ST-730SS" for OEMPN
+        /// 50626, then the OEM DeviceName; the last matching rule wins. For a BLE link the BLE
+        /// device name wins over all of these.
         /// </summary>
         public DeviceItemViewModel(SystemParam system, ModbusRtuDevice modbusRtuDevice, bool isBootMode = true) : base(system.ProductId,system)
         {
@@ -39,13 +41,7 @@
 
             if ((modbusRtuDevice != null) && (modbusRtuDevice.Name !=null ))
             {
-                Name = system.IsSensorInstead ? system.OriginalProductId.ToString() : system.ProductId.ToString();//显示在首页的设备名称
-
-                if (system.OEMPN == 50626)
-                {
-                    Name = "ST-730SS";
-                }
-                Name = system.IsOEMDevice() ? system.DeviceName : Name;
+                Name = GetProductName(system);//显示在首页的设备名称
 
                 if (modbusRtuDevice is BleModbusRtuDevice bleDev)
                 {
@@ -148,6 +144,22 @@
         }
 
 
+        /// <summary>
+        /// 简略机型号，例：SP-430. The display text of the product id (the original id for a
+        /// sensor standing in for another), replaced by "ST-730SS" for OEMPN 50626 and then by
+        /// the OEM DeviceName; the last matching rule wins.
+        /// </summary>
+        private static string GetProductName(SystemParam system)
+        {
+            var id = system.IsSensorInstead ? system.OriginalProductId : system.ProductId;
+            var name = id.ToText();
+            if (system.OEMPN == 50626)
+            {
+                name = "ST-730SS";
+            }
+            return system.IsOEMDevice() ? system.DeviceName : name;
+        }
+
         #region For EnvironmentPageView
         /// <summary>
         /// Checks run in order: probe, then level sensor, then the SP400 family, then the listed
@@ -215,12 +227,7 @@
 
             HardVersion = system.HardVersion;//HW版本号
             //简略机型号，例：SP-430
-            Name = system.IsSensorInstead ? system.OriginalProductId.ToText() : (system.ProductId.ToText());
-            if (system.OEMPN == 50626)
-            {
-                Name = "ST-730SS";
-            }
-            Name = system.IsOEMDevice() ? system.DeviceName : Name;
+            Name = GetProductName(system);
             //完整机型名，例：SP-430数字式食物测温仪
             Info = Name + " " + (system.IsSensorInstead ? system.OriginalProductId.GetFullName().Replace(system.OriginalProductId.ToText(),"") : 
                                 system.ProductId.GetFullName().Replace(system.ProductId.ToText(), ""));
